The highlighter converter finds its <b> and </b> markers with the default string search, which compares by culture. That search ignores invisible characters such as a soft hyphen, so a tag-like sequence such as "<", soft hyphen, "b>" is taken for a tag. The code then cuts the string at fixed offsets of 3 and 4, which do not match what was actually found. The result is stray ">" characters in the output and bold text where there is no real tag. Markers should be recognised only when they match exactly, character for character, and the rest of the text should be left alone.

The converter walks the string in a loop. It looks for "<b>" and for the first "</b>" after it, emits the text before the open tag as a plain Run, emits the text between the tags as a bold Run, and carries on with what follows the close tag. Every search is a call to string.IndexOf(string), sometimes with a start index. That overload does a culture-sensitive comparison with the current culture. The slicing that follows assumes the match was exactly the tag, three characters for "<b>" and four for "</b>", because it uses the hard-coded offsets +3 and +4.

These two things do not fit together. A culture-sensitive search skips ignorable code points such as the soft hyphen U+00AD. It can report a match whose real extent in the source string is longer than the pattern. Take "a<\u00ADb>c</b>". The culture search reports "<b>" at 1 even though the characters there are "<", soft hyphen, "b", ">", and it finds "</b>" at 6. The bold Run becomes Substring(4, 2), which is ">c", so the stray ">" is shown in bold. The intended behaviour is a plain "a<\u00ADb>c</b>", because the text holds no real open tag. The close tag fails the same way. With "<b>x</\u00ADb>y" the close is reported at 4, the bold Run is "x", and remaining becomes Substring(8), which is ">y", so again a ">" leaks into the output. Markup text is a fixed protocol, not language, so a linguistic comparison is the wrong tool here.

The fix is to search with StringComparison.Ordinal. Then a match is always the literal characters of the tag, and the slice offsets are correct by construction. I also want the offsets to come from the tags themselves and not from bare numbers, so I introduce two private constants for the open and close markers. The code then uses their Length where it used 3 and 4. The constants are private and change nothing that a caller can see.

While I am in the loop I compute the two indices once per pass and keep them in locals. The current code calls IndexOf for the same tag up to seven times per pass, and each call would need the comparison argument. Leaving one call without it would bring the bug straight back. With openIndex and closeIndex computed before the loop and again after remaining is cut, there is one search per tag per pass, and all of them are ordinal. The close search still starts at openIndex, as it does today. A "</b>" cannot begin inside "<b>" at any offset other than its "<", and that character is followed by "b", not "/", so starting there is still safe. When there is no open tag I set closeIndex to -1 rather than call IndexOf with a start of -1, which would throw.

Nothing else about the output changes for ordinary input. "a<b>bc</b>d" still gives a plain "a", a bold "bc" and a trailing plain "d", and the worked-example comments stay true. The nested case "<b>x<b>y</b>" still gives one bold Run "x<b>y". A "</b>" before the first "<b>", or a "<b>" with no later "</b>", still stays plain. The search is case-sensitive both before and after, so "<B>" is not a tag in either version. Empty input still yields an empty TextBlock, and non-string values still give null. The only behaviour that changes is for text where ignorable characters sit inside or around tag-like sequences. That text is now kept as it is and no longer cut apart.

I also update the header comment to say that tags are matched exactly. The next reader should not assume any tolerance for look-alike markup.

A test should pin down both failure shapes. "a<\u00ADb>c</b>" should yield a single plain Run with the full text. "<b>x</\u00ADb>y" should yield a single plain Run too, since no exact close tag follows the open tag. Alongside these, the existing cases should still hold: "a<b>bc</b>d" gives three Runs with only the middle one bold, "<b>x<b>y</b>" gives an empty plain Run and a bold "x<b>y", and the empty string gives no Runs. A test could also run under a culture other than the invariant one, so the result does not depend on the thread culture.

@@ -1,6 +1,8 @@
 /*
  * Turns a string marked up with <b>…</b> into a wrapping TextBlock of plain and bold Runs for
- * one-way binding. Non-string values give null, and ConvertBack always throws.
+ * one-way binding. Tags are matched ordinally, character for character, so look-alike markup
+ * containing invisible characters stays plain text. Non-string values give null, and
+ * ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
     public class TextBoxHighlighterConverter : IValueConverter
     {
+        private const string OpenTag = "<b>";
+        private const string CloseTag = "</b>";
+
         public object Convert(
             object value,
             Type targetType,
@@ -27,19 +32,25 @@
                 var remaining = s;
                 // The bold span ends at the first </b> after its <b>; a <b> with no later </b>, and
                 // what follows it, stay plain text, as does a </b> before the first <b>.
-                while (remaining.IndexOf("<b>") != -1 && remaining.IndexOf("</b>", remaining.IndexOf("<b>")) != -1)
+                // Ordinal search keeps each match exactly as long as its tag, so the slicing below
+                // never cuts into or past an ignorable character such as a soft hyphen.
+                var openIndex = remaining.IndexOf(OpenTag, StringComparison.Ordinal);
+                var closeIndex = openIndex == -1 ? -1 : remaining.IndexOf(CloseTag, openIndex, StringComparison.Ordinal);
+                while (openIndex != -1 && closeIndex != -1)
                 {
                     // Worked example for "a<b>bc</b>d": "<b>" is at 1 and "</b>" at 6. The plain
                     // Run is "a", and the bold Run starts at 4 with length 6-4=2, giving "bc".
-                    textBlock.Inlines.Add(new Run(remaining.Substring(0, remaining.IndexOf("<b>"))));
-                    textBlock.Inlines.Add(new Run(remaining.Substring(remaining.IndexOf("<b>") + 3,remaining.IndexOf("</b>", remaining.IndexOf("<b>")) - (remaining.IndexOf("<b>") + 3)))
+                    textBlock.Inlines.Add(new Run(remaining.Substring(0, openIndex)));
+                    textBlock.Inlines.Add(new Run(remaining.Substring(openIndex + OpenTag.Length, closeIndex - (openIndex + OpenTag.Length)))
                     {
                         FontWeight = FontWeights.Bold
                     });
                     // Continuing the example, the text after "</b>" starts at 6+4=10, so remaining
                     // becomes "d" and the loop ends. A nested "<b>x<b>y</b>" gives one bold Run
                     // "x<b>y".
-                    remaining = remaining.Substring(remaining.IndexOf("</b>", remaining.IndexOf("<b>")) + 4);
+                    remaining = remaining.Substring(closeIndex + CloseTag.Length);
+                    openIndex = remaining.IndexOf(OpenTag, StringComparison.Ordinal);
+                    closeIndex = openIndex == -1 ? -1 : remaining.IndexOf(CloseTag, openIndex, StringComparison.Ordinal);
                 }
                 // Skips an empty trailing Run, so an empty input string yields an empty TextBlock.
                 if (remaining.Length > 0)
